Texts can be created in, or moved to, a language pack that does not exist. CreateTextAsync and UpdateTextAsync only check that a key is unique within the given LanguagePackId. They never check that the pack itself exists, so a mistyped or empty pack id quietly produces an orphan text. Such a text never appears in any language dictionary and is not removed when packs are deleted. It also still shows up in the unfiltered text list. Both operations should reject an unknown pack with a clear user-facing error, like the existing duplicate-key error.

Today CreateTextAsync runs one check: AnyAsync over the text repository for the same LanguagePackId and Key. If nothing matches, the DTO is mapped and inserted. UpdateTextAsync runs the same kind of check, excluding the text itself, when the key or the pack changes. Neither method ever consults _languagePackRepository. For a LanguagePackId that no pack has, the uniqueness query finds nothing, the check passes, and the text is stored against a pack that is not there.

The rest of the service assumes every text has a real pack. DeleteLanguagePackAsync deletes texts by LanguagePackId before deleting the pack, and its comment says this is so that no text points at a missing pack. That cleanup only reaches texts whose pack exists. GetLanguageDictionaryAsync resolves a pack by culture first and then loads texts by that pack's Id, so an orphan is never served. GetPagedTextsAsync without a LanguagePackId does list it, so the admin sees a text that cannot be used and cannot be removed through its pack.

Take CreateTextAsync with a LanguagePackId of Guid.Empty and Key "Hello". Guid.Empty is what a client sends when it omits the field. Today the duplicate check returns false, the text is inserted, and the call succeeds. The same happens with any random Guid. After the fix, the same input throws UserFriendlyException with "Language pack '00000000-0000-0000-0000-000000000000' does not exist!" and nothing is written. A create against an existing pack behaves exactly as before, including the duplicate-key error.

I will add one private helper that runs AnyAsync on _languagePackRepository for the given id and throws a UserFriendlyException when nothing matches. AnyAsync and UserFriendlyException are already used this way in the class, so no new import is needed. I prefer this over _languagePackRepository.GetAsync, which would raise an entity-not-found error instead of the friendly messages this file uses, and would load the whole pack only to discard it. A foreign key in the database would be the stronger guarantee, but that is a schema change outside this service. It would also surface as a raw database error rather than a readable message.

In CreateTextAsync the pack check runs first, before the key check. With a missing pack the key check can only match earlier orphan texts, so the order only decides which message the user gets. For valid input nothing changes. I will extend the method's summary to state that the pack must exist.

In UpdateTextAsync the pack check runs only when input.LanguagePackId differs from entity.LanguagePackId. If the pack is unchanged, the text already belongs to it, and DeleteLanguagePackAsync removes a pack's texts together with the pack. An unchanged id is therefore expected to be valid, and re-checking it on every edit would just add a query. Consider a text in pack A updated to point at a random Guid with the same key. Today the key check runs because the pack changed, finds no conflict, and the move succeeds, leaving an orphan. After the fix it fails with the new message. The existing comment there says "The check runs only when…", which becomes ambiguous with two checks, so I will reword it to name the key check.

Disabled packs are deliberately accepted. The helper does not filter on IsEnable, because administrators will want to fill a pack with texts before enabling it. Only GetLanguageDictionaryAsync cares about IsEnable. There is still a narrow race: a pack deleted between the check and the insert can leave an orphan. Closing that needs a database constraint and is out of scope here. The same limitation already applies to the duplicate-key check.

Tests should pin down four cases. CreateTextAsync with a nonexistent pack id, and with Guid.Empty, throws and stores nothing. CreateTextAsync into an existing but disabled pack succeeds. UpdateTextAsync that moves a text to a nonexistent pack throws and leaves the text in its old pack. UpdateTextAsync that changes only Value or Key within an existing pack still succeeds, and still hits the duplicate-key error when it should.

@@ -77,9 +77,11 @@
 
         /// <summary>
         /// A key is unique within one language pack. The same key may appear in other packs.
+        /// The language pack must exist; an unknown pack is rejected with a user-facing error.
         /// </summary>
         public async Task<LanguageTextDto> CreateTextAsync(CreateUpdateLanguageTextDto input)
         {
+            await CheckLanguagePackExistsAsync(input.LanguagePackId);
              if (await _localizationTextRepository.AnyAsync(x => x.LanguagePackId == input.LanguagePackId && x.Key == input.Key))
             {
                 throw new UserFriendlyException($"Key '{input.Key}' already exists in this language pack!");
@@ -92,7 +94,13 @@
         public async Task<LanguageTextDto> UpdateTextAsync(Guid id, CreateUpdateLanguageTextDto input)
         {
             var entity = await _localizationTextRepository.GetAsync(id);
-             // The check runs only when the key or the pack changes. When a text moves to another
+            // A text may only move to a pack that exists. When the pack is unchanged, the text
+            // already belongs to an existing pack, since deleting a pack deletes its texts.
+            if (entity.LanguagePackId != input.LanguagePackId)
+            {
+                await CheckLanguagePackExistsAsync(input.LanguagePackId);
+            }
+             // The key check runs only when the key or the pack changes. When a text moves to another
              // pack, the target pack is the one checked.
              if (entity.Key != input.Key || entity.LanguagePackId != input.LanguagePackId)
             {
@@ -109,6 +117,19 @@
         public async Task DeleteTextAsync(Guid id)
         {
             await _localizationTextRepository.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// A text must belong to an existing language pack. Otherwise it is an orphan that no
+        /// language dictionary serves and that deleting a pack never cleans up. Disabled packs
+        /// are accepted so that texts can be prepared before a pack is enabled.
+        /// </summary>
+        private async Task CheckLanguagePackExistsAsync(Guid languagePackId)
+        {
+            if (!await _languagePackRepository.AnyAsync(x => x.Id == languagePackId))
+            {
+                throw new UserFriendlyException($"Language pack '{languagePackId}' does not exist!");
+            }
         }
 
         public async Task<List<LanguageTextDto>> GetTextsByPackAsync(Guid languagePackId)
